The daily attendance queries cover only arrivals and early arrivals. Supervisors also need daily late arrival, early departure, lunch late arrival and overtime lists. Today each of these would have to be built by copying the hundred-line early-arrival query and editing its filter, which would leave several near-identical copies to drift apart. The class should offer these four daily reports with the same columns and date handling as the early-arrival report, so existing report layouts can show them. The early-arrival query text must stay exactly as it is today.

Right now the class has two public builders. Arrival returns a query filtered on LEN(IN1) over 10. earlyarrival returns a query filtered on Ta.earlyarrival being nonzero. Both double the quotes in the date, splice it into a verbatim literal, and compare cast(ta.dateoffice as date) against cast('<date>' as date). The early-arrival query already selects everything a general daily exception report needs. That includes latearrival, earlydeparture, lunchearlydeparture, lunchlatearrival, otduration, and the lunch figures AccessLunch, BreakTime and timeloss, each passed through dbo.Converttime. Only its first WHERE predicate, Ta.earlyarrival <> 00.00, makes it an early-arrival report in particular.

So the missing reports are not missing columns. They are missing filters. A late arrival report is the same SELECT with Ta.latearrival <> 00.00 in place of the early-arrival test. Early departure tests Ta.earlydeparture. Lunch late arrival tests Ta.lunchlatearrival. Overtime tests Ta.otduration. Each of those columns already appears in the early-arrival SELECT, so the predicates refer to real columns of tran_attendance aliased as Ta.

The obvious way to add them would be to copy earlyarrival four times and change one line in each. That gives five copies of a long literal, and any fix to a column, such as the odd me.Desig_names AS [earlyarrival1] alias or the Manual concatenation, would then have to be made five times. Instead I will turn the body of earlyarrival into a private builder that takes the date and the first WHERE condition. earlyarrival becomes a one-line wrapper that passes "Ta.earlyarrival <> 00.00". The four new public methods pass their own predicates the same way.

I build on the early-arrival query rather than on Arrival for a reason. Arrival's column list is not a sound base for an exception report. Its alias BreakTime holds the company name and LUNCHEARLYDEPARTURE holds the branch name, two columns are both aliased Leave, and LunchOut, LunchIn and OutTime are each formatted differently. Its LEN(IN1)>10 filter is also a presence test, not an exception test. The early-arrival query gives AccessLunch, BreakTime and timeloss their real meanings and returns Ta.lunchearlydeparture as itself. A report layout built for early arrivals should bind to the new reports without changes. Arrival stays untouched.

The key constraint is that earlyarrival's output must not change by a single character. Code that runs this text, or compares it, should get exactly what it gets today. I only replace the one line that reads "WHERE  Ta.earlyarrival <> 00.00 " with "WHERE  " + condition + @" ", reopening the verbatim string on the same line. The two spaces after WHERE, the trailing space, the following newline and the "AND cast(ta.dateoffice as date) =" line all stay as they were. With the condition "Ta.earlyarrival <> 00.00", the builder produces the same text as before.

For example, earlyarrival("2024-03-05") today ends with "WHERE  Ta.earlyarrival <> 00.00 " followed by a newline, then "AND cast(ta.dateoffice as date) = " followed by a newline, then "cast('2024-03-05' as date) ". After the change the same call produces that same tail, and the columns before it are unchanged because the SELECT text stays where it is. A new call such as latearrival("2024-03-05") produces the same tail with "Ta.latearrival <> 00.00" in place of the early-arrival comparison. It is otherwise identical.

I am not wrapping the condition in parentheses. That would change the early-arrival text, and every condition I pass is a single comparison, so AND has nothing to bind wrongly against. I will state in the builder's summary that the condition must not hold a top-level OR. Without parentheses, an OR would let rows from other dates through because AND binds tighter.

The condition is spliced in as raw SQL, so it must never come from a caller. The builder is private, and every public method passes a string literal. I will not add a public overload that accepts an arbitrary predicate, even though that would be the shortest way to "support any report". It would turn a fixed-shape query class into a SQL-fragment pass-through. The date keeps its existing path through the quote doubling. A date such as O'Day still becomes 'O''Day' inside the literal for every report. A null date still becomes an empty string and so the literal ''. None of that handling moves.

NULL behaviour carries over from the existing comparison style. earlyarrival's summary already notes that a NULL earlyarrival drops out because the comparison is unknown. The same holds for a NULL latearrival, earlydeparture, lunchlatearrival or otduration in the new reports. I will say this in each method's summary rather than add ISNULL, which would break the pattern shared with earlyarrival. The 00.00 literal compares numerically, so a value of 0 is excluded and any nonzero value, including a negative one if the column ever held one, is kept. That matches what earlyarrival does today.

One oddity carries over: the designation column is aliased [earlyarrival1]. For a late arrival or overtime report that name is misleading. But renaming it in the shared text would change earlyarrival's result set, and report bindings probably depend on that alias. Keeping it means the new reports fit the same layout. I will mention in the summaries that the columns, that alias included, match earlyarrival, so nobody assumes it is a filter column.

The comments need care. The file header currently says Arrival keeps rows with a long IN1 while earlyarrival keeps rows with nonzero earlyarrival, and that "Both" match dateoffice by casting. With six public methods, "Both" becomes false, so the header has to name the new reports and say the five exception reports share one SELECT. The summary on earlyarrival still describes that method correctly and stays with the wrapper. The quote-doubling comment inside the body moves into the builder with it. I will extend that comment to explain why the condition is spliced without escaping. The AccessLunch/BreakTime/timeloss comment stays true as written.

Naming follows the class: earlyarrival is lowercase, so the new methods are latearrival, earlydeparture, lunchlatearrival and overtime, each taking string date and returning string. The private builder gets a descriptive PascalCase name. It is private, so no other file can depend on it.

Tests should pin several things down. First, earlyarrival for a few dates, including null and a date containing a quote, returns exactly the string the current literal produces; a stored copy of today's text is the simplest oracle. Second, each new method's text contains its own predicate directly after "WHERE  " and does not contain "Ta.earlyarrival <> 00.00". Third, each new method's text is identical to earlyarrival's once the predicate is swapped, which shows the column list really is shared. Fourth, a date such as a'b appears as 'a''b' in every report. Finally, Arrival's text must be unchanged, since nothing about it moves.

@@ -2,9 +2,11 @@
  * Builds SQL Server query text for daily attendance reports from a caller-supplied date. Each
  * method doubles single quotes in the date, splices it into a fixed SELECT over tran_attendance
  * joined to mst_employee and temp_empid, and returns the text without running it. Arrival keeps
- * rows with a long enough IN1 value, while earlyarrival keeps rows whose earlyarrival is nonzero.
- * Both match dateoffice to the date by casting each side to date, so any time-of-day part is
- * ignored.
+ * rows with a long enough IN1 value. The daily exception reports (earlyarrival, latearrival,
+ * earlydeparture, lunchlatearrival and overtime) share one SELECT and differ only in their first
+ * WHERE condition: each keeps rows whose matching column (earlyarrival, latearrival,
+ * earlydeparture, lunchlatearrival or otduration) is nonzero. Every method matches dateoffice to
+ * the date by casting each side to date, so any time-of-day part is ignored.
  */
 using System;
 
@@ -110,8 +112,21 @@
         /// </summary>
         public static string earlyarrival(string date)
         {
+            return DailyExceptionQuery(date, "Ta.earlyarrival <> 00.00");
+        }
+
+        /// <summary>
+        /// Builds the daily exception query shared by earlyarrival, latearrival, earlydeparture,
+        /// lunchlatearrival and overtime. All of them return the same columns; only the first
+        /// WHERE condition differs. The condition is always a fixed single comparison chosen in
+        /// this class, never caller text, and it is followed by AND and the date match, so it
+        /// must not contain a top-level OR.
+        /// </summary>
+        private static string DailyExceptionQuery(string date, string condition)
+        {
             // Uses the same quote doubling as Arrival; without it, a quote in date would end the
-            // literal early.
+            // literal early. The condition is spliced as is because only the public report
+            // methods of this class supply it, each as a string literal.
             string safeDate = (date ?? string.Empty).Replace("'", "''");
 
             // AccessLunch is the minutes from out1 to in2, BreakTime is the scheduled
@@ -191,12 +206,51 @@
       FROM   dbo.tran_attendance AS Ta inner join 
              dbo.mst_employee AS me on me.empid = Ta.empid inner join 
              temp_empid e on Ta.empid = e.empid 
-      WHERE  Ta.earlyarrival <> 00.00 
+      WHERE  " + condition + @" 
              AND cast(ta.dateoffice as date) = 
                  cast('" + safeDate + @"' as date) ";
 
 
             return qry;
         }
+
+        /// <summary>
+        /// Selects late arrivals for the date: rows whose latearrival differs from zero, with a
+        /// NULL latearrival dropping out. The columns match earlyarrival, including the
+        /// designation column named [earlyarrival1], so the same report layout can show them.
+        /// </summary>
+        public static string latearrival(string date)
+        {
+            return DailyExceptionQuery(date, "Ta.latearrival <> 00.00");
+        }
+
+        /// <summary>
+        /// Selects early departures for the date: rows whose earlydeparture differs from zero,
+        /// with a NULL earlydeparture dropping out. The columns match earlyarrival.
+        /// </summary>
+        public static string earlydeparture(string date)
+        {
+            return DailyExceptionQuery(date, "Ta.earlydeparture <> 00.00");
+        }
+
+        /// <summary>
+        /// Selects late returns from lunch for the date: rows whose lunchlatearrival differs from
+        /// zero, with a NULL lunchlatearrival dropping out. The columns match earlyarrival, so
+        /// AccessLunch, BreakTime and timeloss show the lunch minutes behind each row.
+        /// </summary>
+        public static string lunchlatearrival(string date)
+        {
+            return DailyExceptionQuery(date, "Ta.lunchlatearrival <> 00.00");
+        }
+
+        /// <summary>
+        /// Selects overtime for the date: rows whose otduration differs from zero, with a NULL
+        /// otduration dropping out. The columns match earlyarrival, including OTDuration and
+        /// OTAmount.
+        /// </summary>
+        public static string overtime(string date)
+        {
+            return DailyExceptionQuery(date, "Ta.otduration <> 00.00");
+        }
     }
 }
